When a reference sync is given several row lists, it runs the same ID searches again for every non-empty list, although the first round has already loaded everything. It also searches for IDs whose DTO a later row already carries. The barcode and unit price lookups send repeated values as they come, so an inventory listed twice can end up with its price rows doubled. Each value should be searched at most once per call, and never when a row already supplies the DTO. A `SyncFlagForCount` batch size should apply whichever list carries it. The references assigned to rows must stay the same.

The core `SyncReferenceProperty` works on a list of `SyncDataStruct` entries, each with its own rows and field names. Its first loop puts DTOs already present on the rows into `dtoDictionary` and queues the remaining IDs in `refList`. That list covers all entries together. The second loop then goes through the entries again, and inside it sits the block that splits `refList` into batches and calls `ExecuteSearch` for each one.

That nesting is the main problem. `refList` is never emptied after the first entry, so the second non-empty entry sends the full set of batches again, and so does every entry after it. The repeated results are then thrown away, because `ExecuteSearch` only adds a DTO whose ID is not yet in the dictionary. The extra rounds cost database work and change nothing on the rows.

Take two non-empty entries that together leave 2000 distinct IDs unresolved, with no `SyncFlagForCount` set. At 900 IDs per batch, that makes batches of 900, 900 and 200. The present code runs those three searches for the first entry and the same three for the second, six in total. With loading moved out of the loop over the entries, the call runs three searches, and both entries are filled from the same dictionary.

A smaller waste comes from the order inside the first loop. Each row is registered and has its IDs queued before the next row is looked at. If row 1 has `IdPartner` 5 with an empty `Partner`, and row 2 already holds the partner DTO with ID 5, then ID 5 is queued while row 1 is handled. Row 2 then registers its DTO, the search fetches partner 5 anyway, and the fetched copy is ignored. If all rows are registered before any ID is collected, 5 is never searched, and row 1 still receives a clone of the DTO from row 2, as it does today.

I therefore split the core into stages that each run over all entries: register the loaded DTOs, collect the missing IDs, load them, and write the matches back. The lightest alternative is to clear `refList` after the first round of searches. It would stop the repetition, but it would leave loading hidden in a loop about assignment, and it would do nothing for the ordering problem. Separate stages make the single load plain from the structure.

Assignments must not change, and the first-one-wins rule is what guarantees that. Registration still goes through entries, rows and property names in the same order, so the same object wins when several rows carry a DTO with the same ID. A loaded DTO never replaces a registered one, before or after. Rows whose `__ReSyn` is "true" still do not register their own DTOs, and they still get another row's DTO when one with the same ID is registered.

Registration, loading, collecting and write-back all depend on the same lower-cased form of the ID. At the moment `ToString().ToLower()` is written out at each of those points. Once the stages are separate methods, a mismatch between two of them would silently leave properties unfilled. I put the key into `GetReferenceKey` and the add-if-absent rule into `AddReference`, and `ExecuteSearch` uses the latter as well. Its signature and its treatment of DTOs without an ID stay as they are.

The batch size needs a decision, because there is now one load instead of one per entry. Today every entry reads `SyncFlagForCount` from its own first row, so an entry without the flag searches with 900 while a later one searches the same IDs with its own size. I take the first flag found when looking at the first row of each entry in order, and fall back to 900 if there is none. If only the second entry carries 100, the present code sends a round at 900 and another at 100. The new code sends one round at 100, which respects the request better than ignoring it would.

The flag is read only when something is missing, as it is now, and the cast to int stays. An empty entry or a null first row is passed over when looking for the flag. The check that the ID and property lists have equal length stays in the registration stage, so a mismatch still raises `SW_UA_00034` before any search runs. Empty entries are also skipped before their field names are split, both when collecting and when registering.

The barcode and unit price lookups have a related weakness: they hand their whole `valueList` to `SyncReferenceHelper.GetIdSqlList`, which probably does not drop repeats. For barcodes this is mostly waste, since `barCodePairs` keeps only the first record for a barcode. For unit prices it can give a wrong result, because price rows are appended to a list per inventory. Suppose 1000 inventories are passed, the first and the 950th share an ID, and that ID has two price rows. The ID falls into both fragments, so its list ends up with four entries. With repeats dropped first, 999 IDs remain, the ID appears in one fragment, and the list holds two.

All three lookups therefore go through one helper, `GetDistinctSqlLists`, which keeps the first occurrence of each value and then calls `GetIdSqlList`. This lets the core drop `reSyncDTOs` and simply collect IDs as it meets them. The helper compares the text of the values exactly, with case, just as `reSyncDTOs` does today. Folding case there would be risky: if the database distinguishes case, searching only one spelling could miss a record that is found now. I use `Convert.ToString` for the comparison so that a null in the list reaches `GetIdSqlList` as before.

`PBCSyncReferenceBase` derives from this class and calls the overload that takes rows and a field dictionary, so the public methods have to keep their signatures and meaning. The new methods are private and cannot clash with members of derived classes. Cloning still depends on `__NotClone` and the `BOMDTO` check, which is why the write-back stage is an instance method while the registration and collecting stages are static. I leave the bare block around the write-back loop alone, since unwrapping it would only reindent code that does not need to change.

Tests should use a stand-in for `IBaseInfoService` that counts searches and records the filter of each. Two non-empty entries with a few missing IDs should produce one search, and both entries should be filled. A later row that already holds the DTO should bring the count to zero, with the earlier row filled from it. With `SyncFlagForCount` only on the second entry, the fragments should follow that size. An ID that no search returns should leave the property as it was.

For unit prices, the case to pin down is a repeated inventory whose two positions fall more than 900 apart in the list, because a repeat inside one fragment does not show the doubling. Both occurrences should then hold each price row exactly once. For barcodes, two rows with the same code should both receive the `InventoryBarCodeDTO` field while the code appears once in the filter. Two codes that differ only in case should still both be searched.

@@ -3,8 +3,9 @@
  * loading the referenced DTOs in batches of IDs and writing the loaded DTOs back into the paired
  * property fields. The public overloads wrap their input in SyncDataStruct entries (a DTO list,
  * comma-separated ID fields, comma-separated property names). They all funnel into the
- * SyncReferenceProperty that takes a select-field string, which gathers IDs, calls ExecuteSearch
- * per batch and assigns the results. Instance flags set by the single-DTO SyncReferenceProperty
+ * SyncReferenceProperty that takes a select-field string, which gathers the IDs missing across all
+ * entries, calls ExecuteSearch once per batch and assigns the results. Every batched lookup asks
+ * for a distinct value only once. Instance flags set by the single-DTO SyncReferenceProperty
  * persist and steer later cloning and field selection on the same instance. SyncEnum separately
  * replaces EnumItem properties with full items from the enum service.
  */
@@ -47,6 +48,12 @@
     private bool __NotClone;
 
     /// <summary>
+    /// Number of values put into one SQL list fragment, unless the rows of a reference sync ask for
+    /// another size through "SyncFlagForCount".
+    /// </summary>
+    private const int DefaultBatchSize = 900;
+
+    /// <summary>
     /// Returns false only when the dynamic field FromBatch holds true; a missing field gives true,
     /// and a non-bool value makes the cast throw.
     /// </summary>
@@ -161,12 +168,53 @@
         {
             foreach (DTO dto in list)
             {
-                if (dto.ID != null && !dtoDictionary.ContainsKey(dto.ID.ToString().ToLower()))
-                {
-                    dtoDictionary.Add(dto.ID.ToString().ToLower(), dto);
-                }
-            }
-        }
+                AddReference(dto, dtoDictionary);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a DTO under its reference key; a DTO without an ID is skipped, and an ID already
+    /// present keeps its existing entry.
+    /// </summary>
+    private static void AddReference(DTO dto, Dictionary<string, DTO> dtoDictionary)
+    {
+        if (dto.ID == null)
+        {
+            return;
+        }
+        string key = GetReferenceKey(dto.ID);
+        if (!dtoDictionary.ContainsKey(key))
+        {
+            dtoDictionary.Add(key, dto);
+        }
+    }
+
+    /// <summary>
+    /// The lower-cased text of an ID, used for every access to the reference dictionary.
+    /// </summary>
+    private static string GetReferenceKey(object id)
+    {
+        return id.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Splits lookup values into SQL list fragments of at most batchSize values. Only the first
+    /// occurrence of a value is kept, so no value appears in two fragments; the comparison uses the
+    /// exact text, including case.
+    /// </summary>
+    private static IList<string> GetDistinctSqlLists(IList<object> lookupValues, int batchSize)
+    {
+        List<object> distinctValues = new List<object>();
+        HashSet<string> seenValues = new HashSet<string>();
+        foreach (object lookupValue in lookupValues)
+        {
+            if (seenValues.Add(Convert.ToString(lookupValue)))
+            {
+                distinctValues.Add(lookupValue);
+            }
+        }
+        return SyncReferenceHelper.GetIdSqlList(distinctValues, batchSize);
     }
 
     /// <summary>
@@ -332,9 +380,9 @@
             return;
         }
 
-        // Splits the barcodes into SQL list fragments of at most 900 values, and one search runs
-        // per fragment.
-        IList<string> values = SyncReferenceHelper.GetIdSqlList(valueList, 900);
+        // Splits the distinct barcodes into SQL list fragments, and one search runs per fragment,
+        // so a barcode used on many rows is searched once.
+        IList<string> values = GetDistinctSqlLists(valueList, DefaultBatchSize);
         string template = "barCode in ({0})";
         var oqlCommand = new OqlCommand();
         // type is an empty string, so the select part of the command is empty; IncludeAssociation
@@ -382,7 +430,9 @@
             valueList.Add(detail.ID);
         }
 
-        IList<string> values = SyncReferenceHelper.GetIdSqlList(valueList, 900);
+        // An inventory ID present in two fragments would have its price rows added twice below, so
+        // repeated IDs are dropped first.
+        IList<string> values = GetDistinctSqlLists(valueList, DefaultBatchSize);
         string template = "InvUnitPriceDTO.Idinventory in ({0})";
         var oqlCommand = new OqlCommand();
         oqlCommand.SelectOql = selectField;
@@ -453,8 +503,9 @@
     }
 
     /// <summary>
-    /// Core sync: one pass collects IDs not yet resolved across all entries, a second queries them
-    /// in batches and writes matches back by pairing the i-th ID field with the i-th property name.
+    /// Core sync in four stages, each over all entries: DTOs already on the rows are registered, IDs
+    /// still missing are collected, those are queried once in batches, and matches are written back
+    /// by pairing the i-th ID field with the i-th property name.
     /// </summary>
     public void SyncReferenceProperty(IList<SyncDataStruct> syncDataList, DTO beSyncReferencedDTO,
         string selectFields)
@@ -472,16 +523,35 @@
 
         // The type name becomes the alias in the filter, e.g. "UnitDTO.id in (...)".
         string syncedDTOName = beSyncReferencedDTO.GetType().Name;
-        IList<object> refList = new List<object>();
-        string whereOql = string.Empty;
         // Keyed by lower-cased ID and shared by every entry, so a referenced DTO is fetched at
         // most once per call.
         Dictionary<string, DTO> dtoDictionary = new Dictionary<string, DTO>();
-        object refProp = null;
-        DTO dtoTemp = null;
-        // Tracks IDs already queued, by their original text; the lower-cased dictionary check
-        // beside it catches IDs already resolved.
-        Dictionary<string, string> reSyncDTOs = new Dictionary<string, string>();
+
+        // All rows are registered before any ID is collected, so an ID whose DTO sits on a later
+        // row is not queried for an earlier one.
+        RegisterLoadedReferences(syncDataList, dtoDictionary);
+        List<object> missingIds = CollectMissingIds(syncDataList, dtoDictionary);
+        if (missingIds.Count > 0)
+        {
+            foreach (string item in GetDistinctSqlLists(missingIds, GetBatchSize(syncDataList)))
+            {
+                string whereOql = syncedDTOName + ".id in (" + item + ")";
+                ExecuteSearch(beSyncReferencedDTO, selectFields, whereOql, ref dtoDictionary);
+            }
+        }
+        AssignReferences(syncDataList, dtoDictionary);
+
+        // Empties the dictionary, so nothing carries over to the next call.
+        dtoDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Checks that the field lists of every non-empty entry pair up, and registers the DTOs that
+    /// the rows already carry.
+    /// </summary>
+    private static void RegisterLoadedReferences(IList<SyncDataStruct> syncDataList,
+        Dictionary<string, DTO> dtoDictionary)
+    {
         foreach (SyncDataStruct syncData in syncDataList)
         {
             if (syncData.dtoList.Count == 0)
@@ -507,39 +577,82 @@
                     {
                         foreach (string proFieldName in tmepProFields)
                         {
-                            dtoTemp = newDTO.GetFieldValue(proFieldName) as DTO;
-                            if (dtoTemp != null && dtoTemp.ID != null)
+                            DTO dtoTemp = newDTO.GetFieldValue(proFieldName) as DTO;
+                            if (dtoTemp != null)
                             {
-                                if (!dtoDictionary.ContainsKey(dtoTemp.ID.ToString().ToLower()))
-                                {
-                                    dtoDictionary.Add(dtoTemp.ID.ToString().ToLower(), dtoTemp);
-                                }
-                            }
-                        }
-                    }
-
-                    foreach (string idFieldName in tmepIdFields)
-                    {
-                        refProp = newDTO.GetFieldValue(idFieldName);
-                        if (!string.IsNullOrEmpty(Convert.ToString(refProp)))
-                        {
-                            string stringKey = refProp.ToString();
-                            // E.g. IdPartner "5" with Partner already holding the DTO with ID 5 is
-                            // not queued; an unresolved "7" is queued once even if many rows use
-                            // it.
-                            if (!reSyncDTOs.ContainsKey(stringKey) && !dtoDictionary.ContainsKey(stringKey.ToLower()))
-                            {
-                                reSyncDTOs[stringKey] = stringKey;
-                                refList.Add(refProp);
+                                AddReference(dtoTemp, dtoDictionary);
                             }
                         }
                     }
                 }
             }
         }
-        // The query block sits inside this loop, so with several non-empty entries the same
-        // batches run again for each entry; ExecuteSearch keeps the first entry stored for each
-        // ID.
+    }
+
+    /// <summary>
+    /// Returns the IDs used by the rows of all entries for which no DTO is registered. An ID used by
+    /// several rows is returned several times; GetDistinctSqlLists reduces it to one.
+    /// </summary>
+    private static List<object> CollectMissingIds(IList<SyncDataStruct> syncDataList,
+        Dictionary<string, DTO> dtoDictionary)
+    {
+        List<object> missingIds = new List<object>();
+        foreach (SyncDataStruct syncData in syncDataList)
+        {
+            if (syncData.dtoList.Count == 0)
+            {
+                continue;
+            }
+            string[] idFieldNames = syncData.idFieldNameString.Split(',');
+            foreach (DTO newDTO in syncData.dtoList)
+            {
+                if (newDTO == null)
+                {
+                    continue;
+                }
+                foreach (string idFieldName in idFieldNames)
+                {
+                    object refProp = newDTO.GetFieldValue(idFieldName);
+                    // E.g. IdPartner "5" is left out when the Partner of any row already holds the
+                    // DTO with ID 5.
+                    if (!string.IsNullOrEmpty(Convert.ToString(refProp))
+                        && !dtoDictionary.ContainsKey(GetReferenceKey(refProp)))
+                    {
+                        missingIds.Add(refProp);
+                    }
+                }
+            }
+        }
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Returns the int in "SyncFlagForCount" from the first entry whose first DTO carries it, or
+    /// the default batch size when no entry does.
+    /// </summary>
+    private static int GetBatchSize(IList<SyncDataStruct> syncDataList)
+    {
+        foreach (SyncDataStruct syncData in syncDataList)
+        {
+            if (syncData.dtoList.Count == 0 || syncData.dtoList[0] == null)
+            {
+                continue;
+            }
+            object syncFlag = syncData.dtoList[0].GetDynamicFieldValue("SyncFlagForCount");
+            if (syncFlag != null)
+            {
+                return (int)syncFlag;
+            }
+        }
+        return DefaultBatchSize;
+    }
+
+    /// <summary>
+    /// Writes the DTO found for each ID field into the property name at the same position, cloned
+    /// unless __NotClone is set or the DTO is a BOMDTO.
+    /// </summary>
+    private void AssignReferences(IList<SyncDataStruct> syncDataList, Dictionary<string, DTO> dtoDictionary)
+    {
         foreach (SyncDataStruct syncData in syncDataList)
         {
             if (syncData.dtoList.Count == 0)
@@ -550,33 +663,6 @@
             string[] proFieldNameProperties = syncData.propertyNameString.Split(',');
             //为了执行高效，不将空判断放到前面
             {
-                if (refList.Count > 0)
-                {
-                    // An int in "SyncFlagForCount" on the entry's first DTO replaces the batch
-                    // size of 900.
-                    object syncFlag = syncData.dtoList[0] == null ? null : syncData.dtoList[0].GetDynamicFieldValue("SyncFlagForCount");
-                    List<object> pk_list = new List<object>();
-                    foreach (object item in refList)
-                    {
-                        pk_list.Add(item);
-                    }
-
-                    IList<string> values;
-                    if (syncFlag == null)
-                    {
-                        values = SyncReferenceHelper.GetIdSqlList(pk_list, 900);
-                    }
-                    else
-                    {
-                        values = SyncReferenceHelper.GetIdSqlList(pk_list, (int)syncFlag);
-                    }
-                    foreach (string item in values)
-                    {
-                        whereOql = syncedDTOName + ".id in (" + item + ")";
-                        ExecuteSearch(beSyncReferencedDTO, selectFields, whereOql, ref dtoDictionary);
-                    }
-                }
-
                 foreach (DTO newDTO in syncData.dtoList)
                 {
                     if (newDTO == null)
@@ -585,11 +671,11 @@
                     }
                     for (int i = 0, n = idFieldNameProperties.Length; i < n; i++)
                     {
-                        refProp = newDTO.GetFieldValue(idFieldNameProperties[i]);
+                        object refProp = newDTO.GetFieldValue(idFieldNameProperties[i]);
                         // IDs not returned by any search leave the property unchanged.
-                        if (refProp != null && dtoDictionary.ContainsKey(refProp.ToString().ToLower()))
+                        if (refProp != null && dtoDictionary.ContainsKey(GetReferenceKey(refProp)))
                         {
-                            DTO dtoModel = dtoDictionary[refProp.ToString().ToLower()];
+                            DTO dtoModel = dtoDictionary[GetReferenceKey(refProp)];
 
                             if (dtoModel != null)
                             {
@@ -612,8 +698,6 @@
                 }
             }
         }
-        // Empties the dictionary, so nothing carries over to the next call.
-        dtoDictionary.Clear();
     }
 
     /// <summary>
